Progress during the elevation import is misleading. When the chosen aliases include names that match no log stream, such as flag aliases, the percentage stops short of 100 even though everything has been read. A stream without elevation data is announced under another entry's name, or not at all. Progress should reach 100 with the last chosen log stream, and each message should describe the stream just processed.

The percentage divides the number of finished log streams by `desiredLogStreams`, which is `aliases.Count` whenever a filter is given. The loop, however, only advances for log streams whose alias is in that list. The two numbers agree if every alias matches exactly one log stream of its own, but an alias that matches none raises only the divisor. The calling import passes its selected aliases together with a separate argument saying whether a selected alias is a flag one, so the list very probably mixes flag and log aliases, and the mismatch is an ordinary case.

Take one flag alias and two log aliases, each matching one stream. Today the reports are 100 * 1 / 3 = 33 and 100 * 2 / 3 = 66, and the loop ends there. If I count the streams that pass the filter, the same selection gives 50 and 100. The opposite mismatch goes away too: a single alias shared by two log streams gives 100 and then 200 now, and 50 and 100 afterwards.

The message has a related fault. It is built from the last entry in `logs`, whichever stream that came from. If the first stream yields a block and the second yields nothing, the second report repeats the first stream's grower, farm, field and task. If nothing has been gathered yet, the `logs.Count > 0` check suppresses the report entirely, so a run of streams without elevation looks stalled. The text belongs to `newLog`, the result for the stream at hand. When that is null there is no metadata to quote, and the stream's alias is the natural label, since it is what the filter itself matches on.

I could subtract the unmatched aliases from the denominator, but that keeps two separate notions of what is chosen. Filtering `model.LogStreams` once, with the same alias test, and using that list for both the loop and the count means they cannot drift apart. The streams keep their order, and a null alias list still selects all of them. An empty list selects none, so the loop body never runs and there is no division by zero. For a stream that does yield blocks, the last entry of `newLog` is also the last entry of `logs` right after `AddRange`, so its wording stays as it is. I index that last entry only inside the null check, relying on the extraction returning null instead of an empty list, as the comment above the call indicates.

What a caller notices is limited to progress: different percentages when aliases and log streams do not match one to one, an alias in the text for a stream without elevation, and reports where there used to be silence. The entries added to `logs` are the same. A test should pin 50 and 100 for the mixed selection above, and check that a stream yielding nothing is reported under its own alias, both as the first stream and after one that yields data.

@@ -836,21 +836,16 @@
                     }
                 }
 
-                IList<ILogStream> logStreams = model.LogStreams;
-
-                // The progress denominator is the alias count when filtering, so aliases that
-                // match no stream keep progress below 100. An empty alias list matches nothing, so
+                // Only streams that pass the alias filter are kept, and their count is the
+                // progress denominator, so aliases that match no log stream, such as flag aliases,
+                // do not hold progress below 100. With no chosen stream the loop never runs, so
                 // the division is never reached.
-                int desiredLogStreams = aliases != null
-                    ? aliases.Count
-                    : logStreams.Count;
+                List<ILogStream> logStreams = model.LogStreams
+                    .Where(s => aliases == null || aliases.Contains(s.Alias))
+                    .ToList();
                 int currentLogstream = 0;
 
                 foreach (ILogStream ls in logStreams) {
-                    if (aliases != null && !aliases.Contains(ls.Alias)) {
-                        continue;
-                    }
-
                     // Both filters and verbose output are off for every stream, and the yield and
                     // moisture delay overrides are fixed values passed on to spatial processing.
                     bool useStatusTransitionFilter = false;
@@ -886,26 +881,26 @@
                     // a stream adds nothing.
                     List<Tuple<LogMetadata, List<List<string>>>>
                         newLog = getElevationLogFromStream(ls);
+                    // The progress text describes this stream's last block, or gives the stream's
+                    // alias when it yielded nothing.
+                    string description = ls.Alias;
                     if (newLog != null) {
                         logs.AddRange(newLog);
+
+                        LogMetadata metadata =
+                            newLog[newLog.Count - 1].Item1;
+                        description = metadata.Grower + "/" +
+                            metadata.Farm + "/" + metadata.Field + " - " +
+                            metadata.Task;
                     }
 
                     currentLogstream += 1;
 
-                    // Progress is reported only once some entry exists; the second of four streams
-                    // gives 100 * 2 / 4 = 50. The text uses the last entry in logs, which can be a
-                    // flag entry or an earlier stream's block when this stream yielded nothing.
-                    if (logs.Count > 0) {
-                        LogMetadata metadata =
-                            logs[logs.Count - 1].Item1;
-
-                        progressCallback?.Report(Convert.ToInt32(100 *
-                                                                 currentLogstream /
-                                                                 desiredLogStreams),
-                            "Retrieving data for " + metadata.Grower + "/" +
-                            metadata.Farm + "/" + metadata.Field + " - " +
-                            metadata.Task);
-                    }
+                    // Progress is reported after every chosen stream; the second of four streams
+                    // gives 100 * 2 / 4 = 50.
+                    progressCallback?.Report(
+                        Convert.ToInt32(100 * currentLogstream / logStreams.Count),
+                        "Retrieving data for " + description);
 
                     // Cancellation is checked only after a stream finishes, and it returns null,
                     // dropping every entry gathered so far.
